The plus and minus buttons on a seat slider always move by one seat, and dragging stops at whatever whole seat the handle lands on. On a category with a large range, reaching a round count takes many presses or a very careful drag. It should be possible to set, per slider in the inspector, how many seats a button press moves and where the slider stops. The category maximum must stay reachable, and counts that are typed in or set by the owner must stay exact. Sliders left unconfigured must behave as they do now.

The granularity of this control is fixed in two places. Init passes a literal 1 to SetMinStepNotPercentage on both buttons, so each press is worth one seat over the category range. SliderSeatValue rounds the slider fraction times _maxCategorySeat to the nearest whole seat, so a drag can land on any count. Neither can be tuned for a class whose range runs into the hundreds.

The setting belongs on the component as a serialized integer beside the slider and button references. The owner has separate sliders for eco, business, first and cargo, and each can then have its own step without the owner changing. An extra argument on Init is the other obvious route, but it would push what is really a layout decision into the code that computes capacities. The default is 1, and a value below one is read as one, so a zero typed in the inspector cannot cause a division by zero.

Changing only the button step is not enough. Dragging would still land between stops, and a press from an odd count would carry the odd remainder along. The reading itself has to respect the step, so SliderSeatValue now takes the whole seat under the handle and passes it through a snapping method.

The rounding rule needs care. Rounding to the nearest multiple looks natural but can skip a stop. With a step of 10 and a count of 163, a minus press puts the handle at 153, and nearest gives 150, jumping over 160. I round towards the current count instead. Going up, the reading falls to the multiple at or below the handle; going down, it rises to the multiple at or above it. A press moves a full step, so it always reaches the next stop and never passes one.

Take a maximum of 166, a count of 80 and a step of 10. Under the present lines a plus press gives 81, and a handle dragged to 0.52 gives 86, because 0.52 times 166 is 86.32. Under the new lines the press puts the handle at 90 and reads 90. The drag to 0.52 still finds seat 86 under the handle but reads 80, since the next stop has not been reached. A drag to 0.56 finds 93 and reads 90.

The category maximum is rarely a multiple of the step, so it has to be a stop in its own right. When the seat under the handle is at or above _maxCategorySeat it is returned as it is. From 160 with a maximum of 166, a plus press should run the handle to the end of the slider and read 166. A minus press from there puts the handle at 156, which rounds up to 160. The player can fill the class and return to round numbers.

Counts between stops are legitimate, because they can be typed or handed in through Refresh. RefreshSlider places the handle at the exact fraction and passes true to Set, which probably makes the slider raise its change event again. If the reading then snapped, a typed 83 would be turned into 80 or 90 straight away. In the new method an unmoved handle takes the downward branch, where the multiple above is 90 but the result is capped at the current count, so 83 reads back as 83. A plus press from there gives 90 and a minus press gives 80.

The same cap guards small movements. From 83, moving the handle up to 85 would round down to 80, which is a drop in response to an upward drag. Math.Max with the current count keeps the reading at 83, and Math.Min does the same job going down. The downward branch also caps at _maxCategorySeat, so a count above the category range cannot push the reading past the maximum.

Snapping the number alone leaves the handle wherever the drag ended. With a count of 80 and the handle resting at 87, a minus press would take the handle to 77, which reads as 80, and the press would appear to do nothing. So I add a small settling callback that calls RefreshSlider when the reading equals the current count but the seat under the handle does not. If the reading differs from the count, it leaves the handle alone, because that decision belongs to the owner.

The callback is registered in AddOnSliderChangeDelegate after the owner's delegate, so the owner sees the new reading first and probably calls Refresh when it accepts it. Settling may raise the change event once more, with a reading equal to the current count. That second pass finds the handle already on the count and stops, so it does not loop. The owner validates each reading, and an unchanged one is most likely harmless to it. The callback sits on _slider.onChange with the owner's, so a caller that clears that list drops both.

With a step of 1 the arithmetic reduces to what exists today. Dividing and multiplying by one changes nothing, and neither cap can alter the result, so SliderSeatValue returns the same rounded seat. The buttons receive 1 as before. The settling callback is registered only for a step above one, so the change event of an unconfigured slider gets no extra listener. InputSeatValue is untouched; I only extend its comment to say that typed counts are not held to the step.

One thing still has to be checked in the editor: moving the handle back during a drag assumes that BetterUISlider derives its value from the pointer position. If it accumulated small deltas instead, a slow drag might never reach the next stop. It probably uses the position, since a refresh by the owner in the middle of a drag would otherwise disturb it today as well.

A test should pin the readings for a maximum of 166 and a step of 10: 80 up to 90, 160 up to 166, 166 down to 160, and 83 read back as 83 after a refresh, then 90 and 80 from either button. It should also cover a maximum of 163, where minus must give 160 and not 150, and confirm that a drag short of the next stop returns the handle to the count. With a step of 1, or 0 in the inspector, every whole seat should read exactly as it does now.

@@ -3,7 +3,9 @@
  * count to a slider fraction of maxCategorySeat and back. Init sets the range and label, Refresh
  * pushes a count to both slider and input, and ShowMax toggles the max label and plus button,
  * optionally playing tweens that reset themselves when finished. Owners subscribe through the Add
- * methods and remove every subscription with CleanListeners.
+ * methods and remove every subscription with CleanListeners. A seat step above one makes the slider
+ * and the plus/minus buttons stop at multiples of it and at the category maximum; counts that are
+ * typed or refreshed stay exact.
  */
 using System;
 using UnityEngine;
@@ -17,6 +19,8 @@
     [SerializeField] private BetterUISlider _slider = null;
     [SerializeField] private UISliderButton _plusButton = null;
     [SerializeField] private UISliderButton _minusButton = null;
+    [Tooltip("Seats moved per plus/minus press and between slider stops. Typed counts are not held to it.")]
+    [SerializeField] private int _seatStep = 1;
 
     [Header("Max Display")]
     [SerializeField] private TweenAlpha _sliderMaxTween = null;
@@ -30,12 +34,23 @@
     private GameObject MaxLabelObject => _maxLabelTweenColor.gameObject;
 
     /// <summary>
-    /// Rounded back to whole seats; a slider at 0.5 with a maximum of 166 gives 83.
+    /// A step below one in the inspector counts as one.
     /// </summary>
-    public int SliderSeatValue => (int)Math.Round(_slider.value * _maxCategorySeat);
+    private int SeatStep => Math.Max(1, _seatStep);
+    /// <summary>
+    /// The whole seat under the handle, before the seat step applies; a slider at 0.5 with a
+    /// maximum of 166 gives 83.
+    /// </summary>
+    private int HandleSeat => (int)Math.Round(_slider.value * _maxCategorySeat);
+
+    /// <summary>
+    /// Rounded back to whole seats and held to the seat step. With a step of one this is simply the
+    /// seat under the handle.
+    /// </summary>
+    public int SliderSeatValue => SnapToStep(HandleSeat);
     /// <summary>
     /// Unparsable text falls back to the last refreshed count, which the owner then treats as
-    /// unchanged.
+    /// unchanged. Typed counts are taken as they are, whatever the seat step.
     /// </summary>
     public int InputSeatValue => int.TryParse(_seatInput.value, out int value) ? value : _seat;
 
@@ -54,9 +69,9 @@
 
         _seatLabel.text = label;
 
-        // Plus and minus move by exactly one seat over this category's range.
-        _plusButton.SetMinStepNotPercentage(1, _maxCategorySeat);
-        _minusButton.SetMinStepNotPercentage(1, _maxCategorySeat);
+        // Plus and minus move by exactly one seat step over this category's range.
+        _plusButton.SetMinStepNotPercentage(SeatStep, _maxCategorySeat);
+        _minusButton.SetMinStepNotPercentage(SeatStep, _maxCategorySeat);
 
         Refresh(seat);
     }
@@ -111,6 +126,42 @@
         _seatInput.Set(_seat.ToString(), true);
     }
 
+    /// <summary>
+    /// Holds a handle position to the seat step by rounding towards the current count. A press moves
+    /// a full step, so it reaches the next stop and never skips one, even from a count between
+    /// stops: with a step of 10, 83 goes up to 90 and down to 80.
+    /// </summary>
+    private int SnapToStep(int seat)
+    {
+        // The category maximum is a stop of its own, whether or not the step divides it.
+        if (seat >= _maxCategorySeat)
+            return seat;
+
+        int step = SeatStep;
+
+        if (seat > _seat)
+        {
+            // Never below the current count, or a small move up from 83 would drop it to 80.
+            int stopBelow = seat / step * step;
+            return Math.Max(stopBelow, _seat);
+        }
+
+        // Never above the current count either. This also makes an unmoved handle read back as the
+        // exact count, so a refresh with a typed 83 is not snapped away.
+        int stopAbove = (seat + step - 1) / step * step;
+        return Math.Min(stopAbove, Math.Min(_seat, _maxCategorySeat));
+    }
+
+    /// <summary>
+    /// Puts the handle back on the current count when it was moved but did not reach another stop.
+    /// Otherwise the next press would start from the wrong place.
+    /// </summary>
+    private void SettleSlider()
+    {
+        if (SliderSeatValue == _seat && HandleSeat != _seat)
+            RefreshSlider();
+    }
+
     private void RefreshSlider()
     {
         // The position is the count over the category maximum; 83 of 166 gives 0.5.
@@ -120,6 +171,11 @@
     public void AddOnSliderChangeDelegate(EventDelegate @delegate)
     {
         EventDelegate.Add(_slider.onChange, @delegate);
+
+        // Added after the owner's delegate, so the owner handles the new count before the handle
+        // settles. With a step of one every whole seat is a stop and nothing needs settling.
+        if (SeatStep > 1)
+            EventDelegate.Add(_slider.onChange, new EventDelegate(SettleSlider));
     }
 
     public void AddOnInputSubmitDelegate(EventDelegate @delegate)
